Automatic processes that change the status of custodied cheques must remember to switch off the manual flag. If they switch it off and forget the text, the history still says the update was manual. Give such processes a direct way to change status that is always recorded as automatic and names the process, with an optional reason. Existing calls must keep behaving exactly as they do today.

AtualizarStatusCheques is shaped around a person changing a status by hand. Its summary says history is on by default, the message is the manual-update text and ehAtualizacaoManual is true, and it leaves a non-manual caller to pass false for the flag. The flag and the text are independent, though, so turning one off does nothing to the other. The service implementation hands mensagemHistorico to GerarOcorrencia, so a wrong default ends up as a wrong occurrence on the cheque.

Take a call with a list of cheques, the status Cancelado and only ehAtualizacaoManual: false. Under the present signature the flag is false but mensagemHistorico is still "Atualização manual do Status do Cheque", so the arguments contradict each other. With the new method, the same cheques and status plus processo "Retorno" and motivo "Cheque devolvido" reach the service with history on, the flag false and the text "Atualização automática do Status do Cheque pelo processo Retorno: Cheque devolvido". Without a motivo, the text stops after "Retorno".

I don't want to change the defaults on AtualizarStatusCheques, because callers that omit them rely on the manual meaning. Adding a member to the interface would force ServicoCustodiaCheque, and any test double, to implement it, and a default interface body needs a language version and runtime I can't assume for this project. An extension method on IServicoCustodiaCheque avoids both problems: it needs nothing from implementers, and it goes through the existing operation, so whatever rules that operation applies to non-manual updates still apply. It lives in the same namespace as the interface, so code that already imports the interface gets it without another using.

I make processo a required parameter, since leaving it out is exactly the omission that produces misleading history. motivo is optional, and a blank one is ignored so the text never ends in a dangling colon. The method always records history. A process that wants no occurrence, like the cancellation that already passes false for both history and the manual flag, should keep calling AtualizarStatusCheques directly. I don't check processo for content: an empty one gives a text that ends after "pelo processo ", which is poor but still not labelled manual. The summary on AtualizarStatusCheques also needs to warn that the default text stays manual when only the flag changes, and to point to the new route.

A test should use a fake IServicoCustodiaCheque that captures its arguments. It should check that the same list and status are passed on, that gerarHistorico is true and ehAtualizacaoManual is false, and that the message is right with a motivo, without one and with only spaces. No existing caller moves to the new method here. The bank return processing is probably the first candidate, but the message it sends today has to be checked before switching, because its history text would change.

@@ -28,6 +28,8 @@
         /// <summary>
         /// By default history is on, the message is the manual-update text, and ehAtualizacaoManual
         /// is true, so a non-manual caller has to pass false for that last flag explicitly.
+        /// Passing only that flag still leaves the manual-update text in the history; automatic
+        /// processes that record history should use AtualizarStatusChequesPorProcesso instead.
         /// </summary>
         void AtualizarStatusCheques(List<CustodiaDeCheque> custodiaDeCheques, CustodiaDeChequeStatusEnum statusEnum,
             bool gerarHistorico = true, string mensagemHistorico = "Atualização manual do Status do Cheque",
@@ -54,4 +56,31 @@
         List<Banco> ObterBancosLayoutCheque();
         void AtualizarCamposRetornoCustodiaCheque(CustodiaDeCheque custodiaDeCheques);
     }
+
+    public static class ServicoCustodiaChequeExtensoes
+    {
+        private const string MensagemAtualizacaoAutomatica =
+            "Atualização automática do Status do Cheque pelo processo ";
+
+        /// <summary>
+        /// Changes the status on behalf of an automatic process. History is always recorded, the
+        /// update is never marked as manual, and the message names the process, followed by
+        /// motivo when one is given.
+        /// </summary>
+        public static void AtualizarStatusChequesPorProcesso(this IServicoCustodiaCheque servicoCustodiaCheque,
+            List<CustodiaDeCheque> custodiaDeCheques, CustodiaDeChequeStatusEnum statusEnum,
+            string processo, string motivo = null)
+        {
+            var mensagemHistorico = MensagemAtualizacaoAutomatica + processo;
+
+            if (!string.IsNullOrWhiteSpace(motivo))
+            {
+                mensagemHistorico += ": " + motivo;
+            }
+
+            servicoCustodiaCheque.AtualizarStatusCheques(custodiaDeCheques, statusEnum,
+                gerarHistorico: true, mensagemHistorico: mensagemHistorico,
+                ehAtualizacaoManual: false);
+        }
+    }
 }
